The worms in the food room play their wriggle sound at a fixed 0.75 volume every time they move, even when the room is only being looked at through the window. A room seen from afar then sounds as loud as one the player is standing in. The worm sound should be noticeably fainter in window view and unchanged in normal view.

Each worm runs on its own timer. When a timer completes, its handler restarts the timer for another random delay, plays the worm's animation once through PlayOnceAndReset, and calls SoundManager.Instance.PlaySFX("wormMove", 0.75f). That call is the same in both handlers, and nothing in it looks at the room's state. The room already tracks whether it is in window view with bInWindowView, which HandleMultiTouch uses to ignore touches. The program also shows this room from afar: the window view sets its roomBeingViewed to the food room, and the room keeps updating. The timers probably keep firing there as well, so the wriggle sound plays at full strength while the player is looking in from outside.

I want the sound to stay as it is in normal view and drop to a fraction of that volume in window view. The volume and the damping factor become named constants next to the timer fields, WormSoundVolume at 0.75f and WindowViewSoundFactor at 0.4f. Both handlers then call one small helper, PlayWormSound, in place of their duplicated PlaySFX lines. The helper picks the volume from bInWindowView at the moment the timer fires. In the room it plays "wormMove" at 0.75. Through the window it plays it at 0.75 × 0.4 = 0.3, where today it is 0.75 in both cases.

I considered skipping the sound entirely in window view. However, the worms still visibly wriggle through the window, so a silent animation would look odd; a faint sound matches what the player sees better. I also considered lowering volume inside SoundManager whenever any room is in window view. That would affect sounds from other rooms that this class has no business deciding about, so the decision stays local to the worms. I am leaving out any check of bRoomEnabled. It is not clear from here whether a room is disabled while it is being viewed through the window, and a wrong guess would silence the worms exactly where they should be heard faintly.

Edge cases are small. The view is read each time a sound plays, so switching into or out of window view mid-interval affects the next wriggle and not one already playing. The timer restart and PlayOnceAndReset calls stay in the same order in each handler, so the cycle still restarts on every completion, as the comment above the inside worm's restart says. The sound name and the normal-view volume do not change, so nothing that relies on "wormMove" at 0.75 in the room sees a difference.

A test should pin down both volumes. It would need to stub or observe SoundManager, fire a worm timer completion with the room in normal view and expect 0.75, then put the room in window view, fire again and expect 0.3. The room already exposes InWindowView to tests, which helps set up the second case.

@@ -53,6 +53,12 @@
         /// </summary>
         Timer topWormTimer;
         Timer insideWormTimer;
+
+        // Volume of the worm wriggle sound while the room is in full view
+        const float WormSoundVolume = 0.75f;
+
+        // Fraction of WormSoundVolume used while the room is seen through the window
+        const float WindowViewSoundFactor = 0.4f;
 
         #endregion
 
@@ -189,13 +195,25 @@
             // completion.
             insideWormTimer.Start((RXRandom.Range(5, 7) * 1000), 1);
             insideWorm.PlayOnceAndReset();
-            SoundManager.Instance.PlaySFX("wormMove", 0.75f);
+            PlayWormSound();
         }
 
         private void TopWormTimerComplete(Timer t, EventArgs e) {
             topWormTimer.Start((RXRandom.Range(3, 6) * 1000), 1);
             topWorm.PlayOnceAndReset();
-            SoundManager.Instance.PlaySFX("wormMove", 0.75f);
+            PlayWormSound();
+        }
+
+        /// <summary>
+        /// Plays the worm wriggle sound, fainter while the room is only seen through the window.
+        /// The view is checked each time, so switching view affects the next wriggle.
+        /// </summary>
+        private void PlayWormSound() {
+            float volume = WormSoundVolume;
+            if (bInWindowView) {
+                volume *= WindowViewSoundFactor;
+            }
+            SoundManager.Instance.PlaySFX("wormMove", volume);
         }
 
         /// <summary>
